Scoring an item cannot take fonts into account in degrees. The only font comparison is all or nothing, so text at 12 against a reference at 12.0001 looks as foreign as text in another typeface. We want a scoring strategy callers can choose that awards a share of the item's score according to how close its text runs are to a reference font. Longer runs should count more, blank text not at all, and superscript or subscript should not lower the result. With nothing to compare, it gives 0. Existing strategies, scores and font equality must stay unchanged.

The scoring model here is small: a strategy wraps a ScoreItem, and Score() returns a float that the manager adds to a running total per shape and bullet. The base version returns the item's own Score, or 0f when there is no item. Nothing in that default looks at the text, so an item worth 10 yields 10 whether its text resembles the rest of the paper or not.

The data for a font-based judgement already has a home. TextRange pairs a piece of text with a Font, and Font carries name, size, colour, bold, underline and the two script flags. What is missing is a way to turn that into a score. The only comparison on offer is Equals, which answers yes or no over all seven fields and uses exact float equality for Size. That is right for asking whether two runs are identical, but too blunt for asking whether a heading belongs to the same style as a reference.

Loosening Equals would be the tempting shortcut, and I rule it out. Its comment promises exact comparison, other code may depend on that, and a tolerant equality is not transitive: 12 could equal 12.4 and 12.4 equal 12.8 while 12 and 12.8 differ. So the graded comparison becomes a separate method on Font, and Equals keeps its logic. I only extend its comment to point at the alternative, so that a reader picks the right one.

For the grade I use ten points: three for the name, three for the size, two for the colour, one each for bold and underline. An equal split over the fields would let two unrelated plain fonts look alike merely because neither is bold or underlined. Typeface and size do most to tell one style from another, so they carry most of the weight. These numbers are a judgement rather than something measured, and they sit together in one method where they are easy to tune. Whole points that sum to ten also mean that identical fonts give exactly 1, with no rounding residue from adding decimal fractions.

Size is the one field that deserves grading within itself. Equal sizes earn all three points; otherwise the points are scaled by the smaller size over the larger. That makes the result symmetric, so it does not matter which font is the reference. If the sizes differ and the smaller is zero or negative, the ratio means nothing and size earns no points. Equal sizes are handled first, so two fonts that both leave Size at 0 still agree on it and no division by zero can arise.

Superscript and Subscript stay out of the grade on purpose. They describe where a character sits inside a formula, not which style the text belongs to, and a raised exponent should not make a body paragraph look foreign. HtmlUtils fills Superscript from the Office font, so real runs can differ in exactly this flag. The consequence is that Likeness can return 1 for two fonts that Equals calls different, and the comment on the method says which fields are ignored.

A shape's text can consist of several runs, so the strategy takes a list of TextRange rather than one Font. Each run is weighted by its number of non-whitespace characters. Counting runs equally would let a single odd letter weigh as much as a whole sentence, and counting spaces would let invisible formatting pull the result down. I make that count a method on TextRange rather than a property: these are simple holders that might be serialised somewhere, and a method does not add a member to that output.

Take an item with Score 10 and a reference at size 24. The first run is "Title" in exactly that font, and the second is "abc", identical except for size 12. Today the base Score() gives 10 regardless, and Equals calls the second run simply different. Under the new strategy the first run has likeness 1 and weight 5. The second earns 1.5 of the three size points and all seven others, so 0.85 at weight 3. The weighted sum is 7.55 out of 8, and the score comes to about 9.44. For the pair named in the existing comment, 12 and 12.0001, Equals still says different while the likeness lands just below 1.

The empty cases all settle on 0: no run list, no reference, or runs holding only whitespace. That follows the base class, which returns 0 when it has no item, and because the strategy multiplies base.Score() the missing item is covered as well. A run with text but no Font adds its weight and earns nothing, since unknown formatting is no evidence of a match. I divide the matched weight by the total before multiplying, so a perfect match gives a ratio of exactly 1 and returns the item's Score unaltered.

I do not wire the strategy into ScoreManager. That class builds TagScoreStrategy itself and adds up the results, so slipping in another strategy would shift every total, and any thresholds that probably depend on them. The class is there for a caller to choose, and the header comment says that it is not picked yet. The header also has to stop calling Font and TextRange plain data holders, because each now carries a little behaviour.

Tests should pin the full match returning exactly the item's Score, the two-run example above, and symmetry of the likeness with its arguments swapped. They should also cover a pair differing only in Superscript, which must give likeness 1 while Equals stays false, a whitespace-only run next to a matching one, which must not lower the result, and each of the cases that return 0. One last check worth keeping is that Equals still separates 12 from 12.0001.

@@ -1,8 +1,9 @@
 /*
  * Defines the scoring strategies that ScoreManager runs. The abstract base keeps the ScoreItem and
  * optional bullets, and by default returns the item's own Score. TagScoreStrategy keeps that score
- * only when the shape's problem tag fits the element being scored. Font and TextRange are plain
- * data holders, and Font is compared field by field.
+ * only when the shape's problem tag fits the element being scored. FontScoreStrategy, not yet
+ * picked by ScoreManager, keeps a share of it by how close the text is to a reference font.
+ * TextRange and Font hold the text data; Font is compared field by field or graded by Likeness.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public IList<Bullet> Bullets { get { return _Bullets; } }
 
         /// <summary>
-        /// Returns 0 when no item was given.
+        /// Returns the item's full Score, or 0 when no item was given. An override may return only
+        /// a share of it.
         /// </summary>
         public virtual float Score()
         {
@@ -74,10 +76,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives the share of the item's Score that matches how close its text is to a reference font.
+    /// Each range counts by its visible characters; a range without a Font counts as no match.
+    /// </summary>
+    public class FontScoreStrategy : ScoreStrategy
+    {
+        private IList<TextRange> _Ranges;
+        private Font _Reference;
+
+        public FontScoreStrategy(ScoreItem scoreItem, IList<TextRange> ranges, Font reference) : base(scoreItem)
+        {
+            _Ranges = ranges;
+            _Reference = reference;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no visible text or no reference to compare with.
+        /// </summary>
+        public override float Score()
+        {
+            if (_Ranges == null || _Reference == null)
+                return 0f;
+
+            float matched = 0f;
+            int total = 0;
+            foreach (TextRange range in _Ranges)
+            {
+                int weight = range.Weight();
+                matched += weight * _Reference.Likeness(range.Font);
+                total += weight;
+            }
+            if (total == 0)
+                return 0f;
+            return base.Score() * (matched / total);
+        }
+    }
+
     public class TextRange
     {
         public string Text { get; set; }
         public Font Font { get; set; }
+
+        /// <summary>
+        /// Number of characters that are not white space.
+        /// </summary>
+        public int Weight()
+        {
+            int weight = 0;
+            foreach (char c in Text ?? string.Empty)
+                if (!char.IsWhiteSpace(c)) weight++;
+            return weight;
+        }
     }
     public class Font : IEquatable<Font>
     {
@@ -91,7 +141,7 @@
 
         /// <summary>
         /// Compares all seven fields. Size uses exact float equality, so 12 and 12.0001 count as
-        /// different.
+        /// different. Use Likeness to grade how far apart two fonts are.
         /// </summary>
         public bool Equals(Font other)
         {
@@ -104,5 +154,26 @@
                      && Superscript == other.Superscript
                      && Subscript == other.Subscript;
         }
+
+        /// <summary>
+        /// Grades from 0 to 1 how close two fonts are. Of ten points, Name and Size give three
+        /// each, RGB two, Bold and Underline one each. Different sizes earn points by their ratio.
+        /// Superscript and Subscript are ignored, as they do not tell one text style from another.
+        /// </summary>
+        public float Likeness(Font other)
+        {
+            if (other == null) return 0f;
+            float points = 0f;
+            float smaller = Math.Min(Size, other.Size);
+            if (Size == other.Size)
+                points += 3f;
+            else if (smaller > 0f)
+                points += 3f * smaller / Math.Max(Size, other.Size);
+            if (Name == other.Name) points += 3f;
+            if (RGB == other.RGB) points += 2f;
+            if (Bold == other.Bold) points += 1f;
+            if (Underline == other.Underline) points += 1f;
+            return points / 10f;
+        }
     }
 }
